The battery screen gives no sign that a battery is in trouble. An abnormal or empty battery's charge is drawn in the same colour as a healthy one, and the internal battery's charging state is worked out but never shown.

Show the charge in red for an abnormal battery and orange for an empty one, for both sources, and in the layout's usual colour when normal or not detected. Show the charging state whenever an internal battery is detected and hide it otherwise. The charge texts stay as they are, and an unrecognised state must not alter the charge text, colour or charging row visibility.

The screen has three text fields: the internal charge, the internal charging state and the external charge. Each status that arrives is matched against the names of BatteryState, and the matching branch writes a text. Nothing else about the fields changes, so a reader has only the figure to go on.

That is weak for the internal source in particular. Abnormal, Empty and Normal share a single branch there, and all three write PowerPercent followed by a percent sign. The state the instrument reports is therefore used to decide whether to write, and is then thrown away. A battery reported as Abnormal at 60 looks exactly like a Normal one at 60.

The external source does keep the states apart, but only as stand-in figures: 5% for Abnormal, 30% for Empty and 100% for Normal. Someone who does not know that convention sees an ordinary number. The same warning is useful there, and it should mean the same thing as it does for the internal battery.

The charging state has a different problem. FindViews looks up the field and at once sets its parent's visibility to Gone, and nothing in the status handling makes it visible again. Every internal status still writes the charging or not charging string into it. The information is available and the layout has a place for it, so the missing part is deciding when that row makes sense.

It makes sense when there is an internal battery. With NotDetected, a line saying the battery is not charging would be misleading noise beside the not detected text. So I keep the row Gone at lookup, show it when the internal state is Abnormal, Empty or Normal, and hide it again on NotDetected. Starting hidden also avoids showing whatever placeholder the layout holds before an internal status has arrived.

For the colour I base the choice on State and not on a threshold over PowerPercent. The instrument already classifies the battery, and a cut-off of my own could contradict it. The external source also has no reported percentage on this screen, only the fixed figures, so a threshold would be comparing numbers the screen itself made up. State works for both sources with one rule.

Abnormal becomes red and Empty orange. The external figures already rank Abnormal below Empty, 5 against 30, so giving Abnormal the stronger colour follows the ordering the screen uses today. I keep the two colours as named fields beside the controls so the pairing can be read in one place.

Going back to normal needs care. If I set black or white for a healthy battery I would be guessing at the theme, and the field could end up different from its neighbours. Instead I take TextColors from each charge field when it is looked up and give that same colour list back for Normal and NotDetected. Each field keeps its own list, since nothing guarantees the layout styles both alike.

A state that matches no branch currently leaves the earlier charge text in place. The colour and the row have to follow the same rule, otherwise an old figure could lose its warning or a not detected text could gain a charging row. That is why the colour method has an explicit condition for Normal and NotDetected and no catch-all else, and why the row's visibility is only touched inside the matched branches. The charging text itself is still written for every internal status, as it is now.

With a third and fourth effect per state, the nested branches become hard to read in place. I move the internal and external handling into a method each, leaving the PowerSource check to choose between them, and put the colour rule in a third method that both call. The calls still sit inside the same try block, so an exception in them reaches the same catch as before.

Take an internal status of Abnormal with PowerPercent 4 and IsCharging true. Today the charge field reads "4%" in its ordinary colour and the charging string goes into a hidden row. With the new lines the field still reads "4%", now in red, and the row becomes visible with the charging string. If a NotDetected status follows, the text becomes the not detected string, the layout's colour returns and the row disappears.

Take an external status of Empty. Today it gives "30%" in the ordinary colour, and afterwards it gives "30%" in orange. A later Normal gives "100%" in the layout's colour. Neither touches the internal fields or the charging row, because the source check still separates the two.

I considered dropping the warning colour while the internal battery is charging, and decided against it. An Abnormal battery on charge is still abnormal, and with the row visible the user can read both facts together. The two stay independent, which also keeps the colour rule identical for both sources. Elsewhere in the program the activity is only compared by type when an instrument panel decides how to behave, so keeping the class name is enough for that code.

A test should pin down the transitions more than the single states: Abnormal to Normal must restore the original colour list, detected to NotDetected must hide the row, and an unknown state after Empty must leave text, orange colour and row visibility alone. It should also check that an external status never changes the charging row. One thing still to be checked on a device is that red and orange read well against the actual background of the layout.

@@ -2,13 +2,16 @@
  * Shows battery status for an instrument's internal and external power sources. InitConfig shows
  * the service's last known PowerStatus at once, then subscribes to OnPowerStatusChanged for
  * updates. DestroyEvents removes that subscription. Each status updates only the text fields for
- * its own source.
+ * its own source. The charge text is coloured as a warning when the battery is abnormal or empty,
+ * and the charging state is shown while an internal battery is detected.
  */
 using System;
 using Android.App;
 using Android.Widget;
 using Android.Views;
 using Android.Content.PM;
+using Android.Content.Res;
+using Android.Graphics;
 using App.Droid.Methods;
 using App.Droid.Utils;
 using Base.Droid.Methods;
@@ -29,6 +32,21 @@
         /// </summary>
         private TextView internalBatteryPower, internalBatteryCharging, externalBatteryPower;
 
+        /// <summary>
+        /// Container of the charging state, visible only while an internal battery is detected.
+        /// </summary>
+        private View internalChargingRow;
+
+        /// <summary>
+        /// Text colours the layout gives the two charge fields, put back when no warning applies.
+        /// </summary>
+        private ColorStateList internalDefaultColors, externalDefaultColors;
+
+        /// <summary>
+        /// Warning colours of the charge text for an abnormal and for an empty battery.
+        /// </summary>
+        private static readonly Color abnormalColor = Color.Red, emptyColor = Color.Orange;
+
         #endregion
 
         #region Overrides
@@ -60,11 +78,13 @@
         protected override void FindViews()
         {
             internalBatteryPower = viewList.FindViewById<TextView>(this, Resource.Id.textView4);
-            // The charging row's parent container is hidden right after lookup, so the charging
-            // text is set but never shown.
+            internalDefaultColors = internalBatteryPower.TextColors;
+            // The charging row stays hidden until a status reports a detected internal battery.
             internalBatteryCharging = viewList.FindViewById<TextView>(this, Resource.Id.textView6);
-            ((View)internalBatteryCharging.Parent).Visibility = ViewStates.Gone;
+            internalChargingRow = (View)internalBatteryCharging.Parent;
+            internalChargingRow.Visibility = ViewStates.Gone;
             externalBatteryPower = viewList.FindViewById<TextView>(this, Resource.Id.textView8);
+            externalDefaultColors = externalBatteryPower.TextColors;
         }
 
         protected override void InitFields()
@@ -105,7 +125,7 @@
         /// <summary>
         /// PowerStatus.State is a string compared with BatteryState names through ToString, and
         /// PowerSource picks which fields are written. A state matching no branch leaves the
-        /// earlier text unchanged.
+        /// earlier charge text, its colour and the charging row's visibility unchanged.
         /// </summary>
         private void SetPowerStatus(PowerStatus powerStatus)
         {
@@ -119,38 +139,11 @@
                     {
                         if (powerStatus.PowerSource == PowerSourceType.Internal)
                         {
-                            if (powerStatus.State == BatteryState.NotDetected.ToString())
-                            {
-                                internalBatteryPower.Text = Resources.GetString(Resource.String.not_detected);
-                            }
-                            else if (powerStatus.State == BatteryState.Abnormal.ToString() || powerStatus.State == BatteryState.Empty.ToString() || powerStatus.State == BatteryState.Normal.ToString())
-                            {
-                                // For the internal source, Abnormal, Empty and Normal all show the
-                                // reported percentage, for example 80 gives "80%".
-                                internalBatteryPower.Text = powerStatus.PowerPercent + "%";
-                            }
-                            internalBatteryCharging.Text = powerStatus.IsCharging ? Resources.GetString(Resource.String.charging) : Resources.GetString(Resource.String.not_charging);
+                            ShowInternalStatus(powerStatus);
                         }
                         else if (powerStatus.PowerSource == PowerSourceType.External)
                         {
-                            if (powerStatus.State == BatteryState.NotDetected.ToString())
-                            {
-                                externalBatteryPower.Text = Resources.GetString(Resource.String.not_detected);
-                            }
-                            else if (powerStatus.State == BatteryState.Abnormal.ToString())
-                            {
-                                // The external source shows a fixed figure per state instead of a
-                                // reported percentage: Abnormal 5%, Empty 30%, Normal 100%.
-                                externalBatteryPower.Text = 5 + "%";
-                            }
-                            else if (powerStatus.State == BatteryState.Empty.ToString())
-                            {
-                                externalBatteryPower.Text = 30 + "%";
-                            }
-                            else if (powerStatus.State == BatteryState.Normal.ToString())
-                            {
-                                externalBatteryPower.Text = 100 + "%";
-                            }
+                            ShowExternalStatus(powerStatus);
                         }
                     }
                     catch (Exception ex)
@@ -165,6 +158,71 @@
             }
         }
 
+        /// <summary>
+        /// Abnormal, Empty and Normal all show the reported percentage, for example 80 gives
+        /// "80%", together with the charging row. NotDetected hides that row.
+        /// </summary>
+        private void ShowInternalStatus(PowerStatus powerStatus)
+        {
+            if (powerStatus.State == BatteryState.NotDetected.ToString())
+            {
+                internalBatteryPower.Text = Resources.GetString(Resource.String.not_detected);
+                internalChargingRow.Visibility = ViewStates.Gone;
+            }
+            else if (powerStatus.State == BatteryState.Abnormal.ToString() || powerStatus.State == BatteryState.Empty.ToString() || powerStatus.State == BatteryState.Normal.ToString())
+            {
+                internalBatteryPower.Text = powerStatus.PowerPercent + "%";
+                internalChargingRow.Visibility = ViewStates.Visible;
+            }
+            internalBatteryCharging.Text = powerStatus.IsCharging ? Resources.GetString(Resource.String.charging) : Resources.GetString(Resource.String.not_charging);
+            SetChargeColor(internalBatteryPower, internalDefaultColors, powerStatus.State);
+        }
+
+        /// <summary>
+        /// The external source shows a fixed figure per state instead of a reported percentage:
+        /// Abnormal 5%, Empty 30%, Normal 100%.
+        /// </summary>
+        private void ShowExternalStatus(PowerStatus powerStatus)
+        {
+            if (powerStatus.State == BatteryState.NotDetected.ToString())
+            {
+                externalBatteryPower.Text = Resources.GetString(Resource.String.not_detected);
+            }
+            else if (powerStatus.State == BatteryState.Abnormal.ToString())
+            {
+                externalBatteryPower.Text = 5 + "%";
+            }
+            else if (powerStatus.State == BatteryState.Empty.ToString())
+            {
+                externalBatteryPower.Text = 30 + "%";
+            }
+            else if (powerStatus.State == BatteryState.Normal.ToString())
+            {
+                externalBatteryPower.Text = 100 + "%";
+            }
+            SetChargeColor(externalBatteryPower, externalDefaultColors, powerStatus.State);
+        }
+
+        /// <summary>
+        /// Colours a charge field by battery state. Normal and NotDetected restore the layout's
+        /// own colours; any other unmatched state keeps the current colour, as the text is kept.
+        /// </summary>
+        private void SetChargeColor(TextView chargeView, ColorStateList defaultColors, string state)
+        {
+            if (state == BatteryState.Abnormal.ToString())
+            {
+                chargeView.SetTextColor(abnormalColor);
+            }
+            else if (state == BatteryState.Empty.ToString())
+            {
+                chargeView.SetTextColor(emptyColor);
+            }
+            else if (state == BatteryState.Normal.ToString() || state == BatteryState.NotDetected.ToString())
+            {
+                chargeView.SetTextColor(defaultColors);
+            }
+        }
+
         #endregion
     }
 }
